Listing the data channels under a node always walks the whole tree beneath it. Callers that only want the data sets directly under a folder, or within a few levels, get everything further down and pay for the extra lookups. Listing should be limitable to a given number of levels below the start node.

Today EnumDataSetByNodeID reads the node it is given. If the node is a data set, it adds at most one DataSetEnumItem. Any other node makes it call GetChildren and recurse into every child, with nothing that stops the descent. So a caller that asks about a folder always receives every data set at any depth below it. Every non-data-set node along the way costs a GetNodeInfo and a GetChildren call against conn_. Nothing in the method lets a caller say "only this folder's direct contents".

I want to keep the existing four-argument signature exactly as it is, so that current callers compile and get the same full listing. It becomes a thin forwarder to a new overload that takes an int maxDepth, and -1 means no limit. I considered a boolean "recursive" flag. A depth count covers that case, since 1 means direct children, and it also covers deeper limits at no extra cost. Negative values mean unlimited, so the forwarding call keeps today's behaviour.

The start node is always examined, so a data-set node given with maxDepth 0 is still listed. The limit only decides whether a non-data-set node descends. It descends when maxDepth is not 0. Each child gets maxDepth - 1 when maxDepth is positive, and a negative value passes down unchanged. The comment that says every other node is searched through its children is no longer true in all cases, so it needs the depth condition added. A test should pin down a few cases: depth 0 on a folder yields nothing, depth 0 on a data set yields that one item, and -1 matches the old listing.

Take a folder A holding folder B, which holds data set D. The present code called on A lists D. With maxDepth 1, A is examined and B is called with 0. B is not a data set and stops, so D is not listed. With maxDepth 2, B gets 1, D gets 0, and D is listed because data-set nodes are always checked. With -1, every child also gets -1 and the result equals today's.

@@ -43,10 +43,17 @@
 		// 指定ノードツリーに登録されているデータチャンネルをリストアップ
 		public void EnumDataSetByNodeID( IDatabaseTransaction trans, NodeID nodeID, DataTypeID dataTypeID, List<DataSetEnumItem> dataSetList )
 		{
+			EnumDataSetByNodeID( trans, nodeID, dataTypeID, dataSetList, -1 );
+		}
+
+		// 指定ノードツリーに登録されているデータチャンネルを、指定階層数までリストアップ
+		// maxDepth は指定ノードから下へたどる階層数。負の値なら制限なし、0なら指定ノードのみ
+		public void EnumDataSetByNodeID( IDatabaseTransaction trans, NodeID nodeID, DataTypeID dataTypeID, List<DataSetEnumItem> dataSetList, int maxDepth )
+		{
 			COmegaNode omegaNode = new COmegaNode( conn_ );	// OmegaNodeクラス
 			NodeDef node = new NodeDef( omegaNode.GetNodeInfo( trans, nodeID ) );	// 指定ノード
 			// Only nodes of this type produce entries; every other node is searched through its
-			// children.
+			// children while maxDepth is not 0.
 			if( node.Pointer.NodeType == ENUM_NODE_TYPE_EX.ENUM_NDT_DATASET )
 			{
 				// 指定ノードがデータチャンネルならばリストに追加
@@ -75,15 +82,17 @@
 					}
 				}
 			}
-			else
+			else if( maxDepth != 0 )
 			{
 				// 指定ノードの配下のノードのリストを求める
 				List<NodeDef> nodeDefList = omegaNode.GetChildren( trans, nodeID );
+				// 子ノードは残り階層数を1つ減らして探索(負の値は制限なしのまま)
+				int childDepth = ( maxDepth > 0 ) ? maxDepth - 1 : maxDepth;
 				foreach( NodeDef nodeDef in nodeDefList )
 				{
 					NodeID childNodeID = nodeDef.ID;
 					// Each child appends to the same list, so order follows GetChildren.
-					EnumDataSetByNodeID( trans, childNodeID, dataTypeID, dataSetList );
+					EnumDataSetByNodeID( trans, childNodeID, dataTypeID, dataSetList, childDepth );
 				}
 			}
 		}
